Source positions for recipe values go wrong once a recipe has more than 256 values: the position for value 300 comes back as value 44, so a message or lookup points at a different value. Very large recipe and variable ids are mangled in a similar way, although the layout reserves 32 bits for them.

A position should lead back to exactly the recipe, variable and value it was made for, at least into the thousands of values. An index that cannot be represented, negative ones included, should give the invalid position, never another value. Positions that already work must keep their exact numbers.

A source position is one 64-bit number, and its whole use is that it can be turned back into the thing it was made from. For recipe values that promise breaks at index 256. CreateForRecipe masks iValueNr with RecipeDataMask, which keeps the low 8 bits, and the comment beside it admits that 300 is stored as 44. Nothing in the result records that anything was dropped.

The decoding side cannot notice either. With reserved bits of 0 it takes the data byte as the value number, so it reports 44 with full confidence. That is worse than a failure, because a recipe with 301 values also has a value 44. Anyone following the position gets a plausible answer about the wrong variable.

This matters to real callers. RecipeDefinitionObject makes positions with CreateForRecipe(recipe, i) and asks positions for their content and their text, and SourcePositionImpl translates in both directions. The index there probably runs over all values of a recipe, so a large recipe is enough to reach the faulty range.

The same expressions have a second loss, in the id. They compute recipe.Id << 12 and variable.Id << 12 before masking. The Id getter returns an int, so the ids are most likely ints as well, and then the shift happens in 32 bits. The layout gives the id bits 12 to 43, which is a full 32 bits, but an int shifted by 12 has only about 19 useful bits left before it reaches the sign.

Taking id 524288 as an example, the int shift gives 0x80000000, which is negative. Widened to long and masked, it fills the upper id bits with ones, and the getter reads back -524288. Id 1048576 is shifted out altogether and reads back as 0. Shifting in 64 bits cures both, so PackId takes a long parameter. An int argument widens before the shift, and the call compiles just as well if the property turns out to be a long.

For the value index I need more than 8 bits without disturbing the numbers that work today. The reserved kind in bits 8 to 11 has room. Kind 0 means an index in the data byte, 0x100 means the recipe name, and the decoder currently sets neither property for anything else. The three factories only produce kinds 0 and 0x100, so the kinds from 0x200 to 0xF00 are free to carry larger indexes.

The mapping can be very plain. Kind and data byte together form a 12-bit code. Indexes 0 to 255 are their own code, as they are now. Codes 0x100 to 0x1FF belong to the name, so every index from 256 upwards skips that block by adding 0x100. Decoding subtracts it again for any code at or above 0x100, once the name kind has been ruled out.

For recipe id 5 and value 3 the present lines give 0x0000200000005003, and the new ones give the same number, since 3 is below KindSize and the id part is 0x5000 either way. For id 5 and value 300 the present lines give 0x000020000000502C, which decodes to 44. The new lines turn 300, or 0x12C, into 0x22C, so the position is 0x000020000000522C, and decoding takes 0x100 off 0x22C and returns 300.

Twelve bits give 4096 codes, less the 256 of the name, so the highest index is 3839, whose code is 0xFFF. I considered placing high index bits above bit 47, where the layout describes nothing. That would allow far more values, but it would make positions wider than the documented 48 bits, and I would have to check whether anything else relies on that upper part. Staying inside the reserved field is the smaller promise to break.

Something still has to happen at 3840 and beyond, and for negative numbers. Today -1 is masked to 255, which again names an unrelated value. CreateForRecipe already answers with InvalidPosition when it is handed something that is not a Recipe, so I use the same answer for an index that does not fit. Throwing would be harsher than the class is elsewhere in its factories, and could stop a caller that only wants a position to attach to a message.

That is a visible difference for such callers: an unrepresentable index now produces the invalid position in place of a wrong one. The number written for indexes 256 to 3839 differs from before as well, and so does the one for very large ids. In all these cases the former number did not lead back to its source. Numbers that were stored earlier with kind 0 or 0x100 decode as they always did.

The bit arithmetic belongs in BitHelper, next to the layout it implements. At the moment the shift by 12 is written out in each factory and again in the getter, which is how the same narrow shift came to stand in three places. With PackId and UnpackId sharing one IdShift, and PackValueIndex and UnpackValueIndex side by side, a mismatch between writing and reading is much harder to introduce. The layout comment has to explain the recipe kinds too, as the data byte no longer tells the whole index.

In the decoder I test for the name first and treat everything else as an index. This covers kind 0 and the extended kinds with one call. CreateForRecipeName keeps its kind and only takes its id through PackId, and CreateForVariable likewise keeps the clear reserved bits and its detail byte. The value number is still set whether or not a recipe was found, because that line does not depend on recipeFound.

Tests should pin the round trip of indexes 0, 255, 256, 300 and 3839 through CreateForRecipe and GetPositionInfo, since those are the edges of the mapping. They should compare 3840 and -1 with InvalidPosition.Position, and check that a name position still decodes as a name. One literal check, id 5 with value 3 giving 0x0000200000005003, guards the existing numbers. For ids, 524288 and 1048576 on both a recipe and a variable cover the two ways the narrow shift fails.

@@ -60,12 +60,12 @@
 				if (recipeFound != null)
 					result.Recipe = recipeFound;
 
-				// Reserved bits of 0 mean a value index in the low byte, and 0x100 means the name;
-				// any other reserved value sets neither.
-				if ((_lPos & BitHelper.RecipeReservedMask) == 0)
-					result.RecipeValueNumber = (int)(_lPos & BitHelper.RecipeDataMask);
-				else if ((_lPos & BitHelper.RecipeReservedMask) == BitHelper.RecipeName)
+				// Reserved bits of 0x100 mean the name; every other reserved value belongs to a
+				// value index, which BitHelper puts together from the kind and the low byte.
+				if ((_lPos & BitHelper.RecipeReservedMask) == BitHelper.RecipeName)
 					result.RecipeName = true;
+				else
+					result.RecipeValueNumber = BitHelper.UnpackValueIndex(_lPos);
 			}
 
 			return result;
@@ -87,7 +87,7 @@
 		private int Id
 		{
 			// Bits 12 to 43 hold the id, so 0x0000200000005003 gives 5.
-			get { return (int)((_lPos & BitHelper.IdMask) >> 12); }
+			get { return BitHelper.UnpackId(_lPos); }
 		}
 
 
@@ -116,6 +116,11 @@
 		/// <summary>
 		/// Layout: type nibble in bits 44 to 47 (1 for a variable, 2 for a recipe, 0xF for
 		/// invalid), id in bits 12 to 43, reserved kind in bits 8 to 11, data byte in bits 0 to 7.
+		/// A variable always has kind 0. For a recipe the kind means:
+		/// 0x000 - value index 0 to 255, held in the data byte alone;
+		/// 0x100 - the recipe name, the data byte is not used;
+		/// 0x200 to 0xF00 - value index 256 to 3839, stored as the index plus 0x100 so that it
+		/// skips the kind of the recipe name.
 		/// </summary>
 		private abstract class BitHelper
 		{
@@ -139,6 +144,73 @@
 				VariableStandardData = 0x00, // all standard info for a variable (name, type, min/max)
 				VariableName = 0x01, // single name info
 				VariableType = 0x02; // single type info
+
+			// Number of bits below the id.
+			private const int IdShift = 12;
+
+			// Number of codes that share one reserved kind.
+			private const int KindSize = 0x0100;
+
+			// Kind and data byte give 4096 codes, of which the recipe name occupies 256. The
+			// remaining 3840 codes hold the indexes 0 to 3839.
+			private const int MaxValueIndex = 0x0eff;
+
+
+			/// <summary>
+			/// Moves an id to its place in the position. The parameter is a long so that the
+			/// shift does not lose the upper bits of a large id.
+			/// </summary>
+			public static long PackId(long lId)
+			{
+				return (lId << IdShift) & IdMask;
+			}
+
+
+			/// <summary>
+			/// Reads the id back from a position; the reverse of PackId.
+			/// </summary>
+			public static int UnpackId(long lPos)
+			{
+				return (int)((lPos & IdMask) >> IdShift);
+			}
+
+
+			/// <summary>
+			/// Tells whether a recipe value index can be stored in a position at all.
+			/// </summary>
+			public static bool CanPackValueIndex(int iValueNr)
+			{
+				return (iValueNr >= 0) && (iValueNr <= MaxValueIndex);
+			}
+
+
+			/// <summary>
+			/// Converts a recipe value index into reserved kind and data byte. The index must
+			/// have passed CanPackValueIndex.
+			/// </summary>
+			public static long PackValueIndex(int iValueNr)
+			{
+				// Small indexes use kind 0 and only the data byte.
+				if (iValueNr < KindSize)
+					return RecipeValueIndex | (iValueNr & RecipeDataMask);
+
+				// Larger ones skip the codes of the recipe name, so 300 (0x12c) becomes 0x22c.
+				return iValueNr + KindSize;
+			}
+
+
+			/// <summary>
+			/// Reads the recipe value index back from a position; the reverse of PackValueIndex.
+			/// The position must not be one of a recipe name.
+			/// </summary>
+			public static int UnpackValueIndex(long lPos)
+			{
+				int iCode = (int)(lPos & (RecipeReservedMask | RecipeDataMask));
+				if (iCode < KindSize)
+					return iCode;
+
+				return iCode - KindSize;
+			}
 		}
 
 
@@ -274,12 +346,15 @@
 			if (recipe == null)
 				return SourcePositionTool.InvalidPosition;
 
-			// Value numbers keep only their low 8 bits, so 300 is stored as 44. Recipe id 5 with
-			// value 3 gives 0x0000200000005003.
+			// An index that does not fit must not end up pointing at another value.
+			if (!BitHelper.CanPackValueIndex(iValueNr))
+				return SourcePositionTool.InvalidPosition;
+
+			// Recipe id 5 with value 3 gives 0x0000200000005003, and with value 300 it gives
+			// 0x000020000000522c.
 			return new SourcePositionTool(BitHelper.Recipe
-				| ((recipe.Id << 12) & BitHelper.IdMask)
-				| BitHelper.RecipeValueIndex
-				| (iValueNr & BitHelper.RecipeDataMask));
+				| BitHelper.PackId(recipe.Id)
+				| BitHelper.PackValueIndex(iValueNr));
 		}
 
 
@@ -292,7 +367,7 @@
 			// Sets the reserved kind to 0x100, so decoding takes the name branch and ignores the
 			// low byte.
 			return new SourcePositionTool(BitHelper.Recipe
-				| ((recipe.Id << 12) & BitHelper.IdMask)
+				| BitHelper.PackId(recipe.Id)
 				| BitHelper.RecipeName);
 		}
 
@@ -305,7 +380,7 @@
 
 			// The detail goes into the low byte, and GetPositionInfo later clamps it into 1..5.
 			return new SourcePositionTool(BitHelper.Variable
-				| ((variable.Id << 12) & BitHelper.IdMask)
+				| BitHelper.PackId(variable.Id)
 				| BitHelper.VariableStandardData
 				| ((byte)info & BitHelper.VariableDataMask)
 				);
